When a seconds check fails in the time span editor test, the failure message says the Days input is wrong. This happens at all three points where the parts are checked: after the first entry, after reopening the saved entity, and after the second entry. Whoever reads the failure starts looking at the wrong field. Each failure should name the input that is actually wrong, with its expected and actual value and the step it belongs to, including what was typed where values were entered. Consistent wording across the four parts is fine. No check may be dropped or weakened.

The time span test reads days, minutes, hours and seconds one after another and asserts each against a literal. It does this three times: after the first entry, after the saved entity is reopened, and after a second round of entry. The conditions are right in all three groups. The text attached to the seconds condition is not: each time it opens with "Fail: Days input", although the value compared is `seconds`. The days check at the top of each group opens with the same words, so two different faults start with the same claim.

The cause looks like plain repetition. The same four checks are written out by hand three times, and the seconds line has probably been copied from the days line without its label being changed. The copies have also drifted in wording: some say "entered value", some "expected value", and the last seconds message says "when expected value as '59' when entered value as '70'", which is hard to follow even with the right label.

Correcting the word in three strings would remove the symptom, but it would leave twelve hand-written messages that can drift apart again. I prefer to state the four checks once, in a private helper that takes the editor, the four expected numbers and a short phrase for the step. The label for each part then exists in a single place, next to the property it reads, and a wrong label cannot hide in just one of three groups.

Take the second round of entry, where 70 is typed into seconds and 59 is expected. Suppose the input shows 10 instead. The present line reports "Fail: Days input doesn't has the entered value, when expected value as '59' when entered value as '70' but getting '10'." With the helper it reads "Fail: Seconds input doesn't has the expected value when entering '60' days, '1' hours, '24' minutes and '70' seconds after editing created entity, expected value as '59' but getting '10'." The condition is the same and fails for the same reading; only the second text sends the reader to the right field.

The typed values have to survive in the messages, because capping is the point of this test. Today the minutes message of the first group mentions that 80 was entered and the hours message that 24 was. If the helper knew only the expected numbers, that information would be lost. So the step phrase carries everything typed in the two entry steps. If 80 minutes came out as 20, the message would show 59 expected, 20 found and 80 typed together, which hints at a carry-over at once. For the reopened entity nothing has just been typed, so the phrase only says that it follows editing the created entity.

Four integers in a row are easy to swap, and the test already lists the parts in more than one order: the combined string puts hours before minutes, while the individual checks read minutes before hours. I therefore pass the expected values by name at each call. Inside the helper I keep the present order of days, minutes, hours, seconds, with each property read immediately before its assertion, so the first part to fail is still the one that gets reported.

The combined checks stay where they are. "13:23:59:20" is asserted after the individual parts in the first step and before them once the entity is reopened, and "60:1:24:59" is asserted before the parts in the last step. They cover how the editor presents the whole value, which the separate numbers do not, so neither kind replaces the other.

What has to hold afterwards is that all twelve comparisons remain with the same numbers: 13, 59, 23 and 20 in the first two steps, and 60, 24, 1 and 59 in the last. A passing run looks no different from today. The labels can be confirmed by temporarily giving one wrong expected number per part and reading the failure. I see no reason for a permanent test of the messages, since the helper is short enough to check by eye.

@@ -247,14 +247,7 @@
                     timeSpanEditor.TimeSpan.Minutes = 80;
                     timeSpanEditor.TimeSpan.Hours = 24;
                     timeSpanEditor.TimeSpan.Seconds = 20;
-                    var day = timeSpanEditor.TimeSpan.Days;
-                    FrameworkUnitTestAssertion.Assert(day == 13, $"Fail: Days input doesn't has the entered value, entered value as '13' but getting '{day}'.");
-                    var minutes = timeSpanEditor.TimeSpan.Minutes;
-                    FrameworkUnitTestAssertion.Assert(minutes == 59, $"Fail: Minutes input doesn't has the expected value, expected value as '59' when entered value as '80' but getting '{minutes}'.");
-                    var hours = timeSpanEditor.TimeSpan.Hours;
-                    FrameworkUnitTestAssertion.Assert(hours == 23, $"Fail: Hours input doesn't has the expected value, expected value as '23' when entered value as '24' but getting '{hours}'.");
-                    var seconds = timeSpanEditor.TimeSpan.Seconds;
-                    FrameworkUnitTestAssertion.Assert(seconds == 20, $"Fail: Days input doesn't has the entered value, when entered value as '20' but getting '{seconds}'.");
+                    AssertTimeSpanParts(timeSpanEditor, expectedDays: 13, expectedHours: 23, expectedMinutes: 59, expectedSeconds: 20, context: "when entering '13' days, '24' hours, '80' minutes and '20' seconds");
                     // The combined value reads days:hours:minutes:seconds, so 13, 23, 59 and 20
                     // give "13:23:59:20".
                     timeSpanEditor.TimeSpan.AssertSelectedTime("13:23:59:20", "Fail: Not getting expected timespan.");
@@ -266,14 +259,7 @@
                     // The whole string is checked first and then each part, showing that the
                     // capped values rather than the typed ones were stored.
                     timeSpanEditor.TimeSpan.AssertSelectedTime("13:23:59:20", "Fail: Not getting expected timespan after editing created entity.");
-                    day = timeSpanEditor.TimeSpan.Days;
-                    FrameworkUnitTestAssertion.Assert(day == 13, $"Fail: Days input doesn't has the expected value after editing created entity, expected value as '13' but getting '{day}'.");
-                    minutes = timeSpanEditor.TimeSpan.Minutes;
-                    FrameworkUnitTestAssertion.Assert(minutes == 59, $"Fail: Minutes input doesn't has the expected value after editing created entity, expected value as '59' but getting '{minutes}'.");
-                    hours = timeSpanEditor.TimeSpan.Hours;
-                    FrameworkUnitTestAssertion.Assert(hours == 23, $"Fail: Hours input doesn't has the expected value after editing created entity, expected value as '23' but getting '{hours}'.");
-                    seconds = timeSpanEditor.TimeSpan.Seconds;
-                    FrameworkUnitTestAssertion.Assert(seconds == 20, $"Fail: Days input doesn't has the expected value after editing created entity, when entered value as '20' but getting '{seconds}'.");
+                    AssertTimeSpanParts(timeSpanEditor, expectedDays: 13, expectedHours: 23, expectedMinutes: 59, expectedSeconds: 20, context: "after editing created entity");
 
                     // The fields are now set in a different order, minutes first. The asserts
                     // expect 60 days to be kept as entered, while 70 seconds is held at 59.
@@ -284,14 +270,7 @@
                     // The expected string writes the hour without a leading zero, "60:1:24:59", so
                     // a one-digit hour is matched as the editor displays it.
                     timeSpanEditor.TimeSpan.AssertSelectedTime("60:1:24:59", "Fail: Not getting expected timespan when selecting new timespan after editing created entity.");
-                    day = timeSpanEditor.TimeSpan.Days;
-                    FrameworkUnitTestAssertion.Assert(day == 60, $"Fail: Days input doesn't has the entered value, entered value as '60' but getting '{day}'.");
-                    minutes = timeSpanEditor.TimeSpan.Minutes;
-                    FrameworkUnitTestAssertion.Assert(minutes == 24, $"Fail: Minutes input doesn't has the expected value, entered value as '24' but getting '{minutes}'.");
-                    hours = timeSpanEditor.TimeSpan.Hours;
-                    FrameworkUnitTestAssertion.Assert(hours == 1, $"Fail: Hours input doesn't has the expected value, expected value as '1' but getting '{hours}'.");
-                    seconds = timeSpanEditor.TimeSpan.Seconds;
-                    FrameworkUnitTestAssertion.Assert(seconds == 59, $"Fail: Days input doesn't has the entered value, when expected value as '59' when entered value as '70' but getting '{seconds}'.");
+                    AssertTimeSpanParts(timeSpanEditor, expectedDays: 60, expectedHours: 1, expectedMinutes: 24, expectedSeconds: 59, context: "when entering '60' days, '1' hours, '24' minutes and '70' seconds after editing created entity");
                 }
                 finally
                 {
@@ -300,5 +279,22 @@
                 }
             }, runInIframe: false);
         }
+
+        /// <summary>
+        /// Asserts the day, minute, hour and second inputs of the time span editor one by one, so
+        /// that a failure names the input that is wrong. The context is put into the message and
+        /// says at which step of the test, and after which typed values, the inputs were read.
+        /// </summary>
+        private static void AssertTimeSpanParts(TimeSpanEditor timeSpanEditor, int expectedDays, int expectedHours, int expectedMinutes, int expectedSeconds, string context)
+        {
+            var days = timeSpanEditor.TimeSpan.Days;
+            FrameworkUnitTestAssertion.Assert(days == expectedDays, $"Fail: Days input doesn't has the expected value {context}, expected value as '{expectedDays}' but getting '{days}'.");
+            var minutes = timeSpanEditor.TimeSpan.Minutes;
+            FrameworkUnitTestAssertion.Assert(minutes == expectedMinutes, $"Fail: Minutes input doesn't has the expected value {context}, expected value as '{expectedMinutes}' but getting '{minutes}'.");
+            var hours = timeSpanEditor.TimeSpan.Hours;
+            FrameworkUnitTestAssertion.Assert(hours == expectedHours, $"Fail: Hours input doesn't has the expected value {context}, expected value as '{expectedHours}' but getting '{hours}'.");
+            var seconds = timeSpanEditor.TimeSpan.Seconds;
+            FrameworkUnitTestAssertion.Assert(seconds == expectedSeconds, $"Fail: Seconds input doesn't has the expected value {context}, expected value as '{expectedSeconds}' but getting '{seconds}'.");
+        }
     }
 }
